A slot whose status text is "不可用" gets the same pale yellow or pale blue bar as a free or occupied slot, so players can only tell by reading the text. Callers should be able to show an unavailable slot with its own neutral background. Existing calls must look the same.

The parameter description for statusText lists three states, "已占用", "空闲" and "不可用", but the background knows only two. Its colour is picked from isOccupied alone, giving ColorBgOccupied or ColorBgFree, and Img_Line follows the same flag. The text is displayed exactly as passed and has no influence on either. The third state therefore has words but no look of its own, and a caller has no argument with which to ask for one.

Deriving the state from statusText would be the shortest route, but that string is meant for display. Comparing it against "不可用" would break as soon as the wording changed or was translated, and it would also recolour calls that exist today. I prefer an explicit isAvailable argument at the end of SetSlotInfo, defaulting to true, so four-argument calls compile and take the same colour and line branch as before. The grey goes beside the other two background colours with the same 230 alpha, so the bar keeps its translucency.

Take SetSlotInfo("2", false, "不可用", 0). At present the background becomes 255, 235, 180 with the line hidden, which is exactly what "空闲" produces. With isAvailable passed as false it becomes 200, 200, 200, still without the line. The contradictory pair, isOccupied true and isAvailable false, needs a rule: unavailable wins, giving grey and no line, because the line is documented as visible only for an occupied slot. Both branches set colour and line outright, so a bar that is refreshed from unavailable back to free or occupied carries nothing over.

The class summary names only the two colours, so it has to mention the third. The rest of the program holds SlotHeadBar as a field and as a dictionary value, and neither is touched by a longer parameter list. Code built separately against the four-parameter method would need recompiling, which still has to be checked. A test should pin down the four combinations of the two flags, plus a four-argument call matching the available case.

@@ -22,7 +22,7 @@
     /// Text_SlotType   (Text)           上排"主位"/"副位"
     /// Text_Status     (Text)           下排"已占用"/"空闲"
     /// 
-    /// 背景 Img_Background 根据占有状态切换颜色：空闲淡黄色 / 占有淡蓝色
+    /// 背景 Img_Background 根据车位状态切换颜色：空闲淡黄色 / 占有淡蓝色 / 不可用灰色
     /// Img_Line 仅占有状态下可见
     /// 头顶 Anchor 通过 Selected.TopAnchor 定位
     /// </summary>
@@ -56,6 +56,9 @@
 
         /// <summary> 占有背景色 淡蓝 </summary>
         public static readonly Color ColorBgOccupied = new Color(190 / 255f, 225 / 255f, 255 / 255f, 230 / 255f);
+
+        /// <summary> 不可用背景色 灰 </summary>
+        public static readonly Color ColorBgUnavailable = new Color(200 / 255f, 200 / 255f, 200 / 255f, 230 / 255f);
 
         public override string PrefabPath => ResPath;
 
@@ -91,7 +94,8 @@
         /// <param name="isOccupied">是否已占用</param>
         /// <param name="statusText">"已占用"/"空闲"/"不可用"</param>
         /// <param name="colorBg">为1时按敌方显示</param>
-        public void SetSlotInfo(string isMain, bool isOccupied, string statusText, int colorBg)
+        /// <param name="isAvailable">车位是否可用，为false时显示灰色背景并隐藏线段，优先于isOccupied</param>
+        public void SetSlotInfo(string isMain, bool isOccupied, string statusText, int colorBg, bool isAvailable = true)
         {
             string iconPath;
             // The sprite name comes from the label: "主" maps to "Lianji", and any other label is
@@ -129,10 +133,19 @@
             Text_SlotType.text = UILanguageHelper.GetTextFor("Team", "Team.Cue") + " " + isMain;
             Text_Status.text = statusText;
 
-            // The colour and the line both follow isOccupied. statusText is shown exactly as
-            // passed and is not derived from that flag.
-            Img_Background.color = isOccupied ? ColorBgOccupied : ColorBgFree;
-            Img_Line.gameObject.SetActive(isOccupied);
+            // An unavailable slot is grey without the line, whatever isOccupied says. Otherwise the
+            // colour and the line both follow isOccupied. statusText is shown exactly as passed and
+            // is not derived from either flag.
+            if (!isAvailable)
+            {
+                Img_Background.color = ColorBgUnavailable;
+                Img_Line.gameObject.SetActive(false);
+            }
+            else
+            {
+                Img_Background.color = isOccupied ? ColorBgOccupied : ColorBgFree;
+                Img_Line.gameObject.SetActive(isOccupied);
+            }
 
             // Anchors and pivot are reset on every call, so x is measured from the parent's
             // left-middle point. With colorBg 1, x = -270 and width 270 put the bar's right edge
